The main battle stage panel keeps a stage number that never holds anything but 0 or 1. It serves both as the wave shown to the player and as a hidden signal that a zone has already been set, so OnEnable needs a comment to explain its test. The current zone lookup, the lowest-zone limit and the step that updates texts and canvas together are each repeated in several places. Please simplify this so each fact is stated once and the zone logic reads plainly. What players see, and when it refreshes, must stay exactly as it is.

The awkward part of this panel is _curStage. It looks like a running stage counter, but the only value Start and SetStage ever give it is 1, and before that it holds the default 0. So it carries two unrelated meanings: the numerator of the wave text, and whether a zone has been set. A maintainer who wants to touch either meaning has to discover the other first.

The second meaning is the risky one. OnEnable tests _curStage != 0 and needs a comment to say why a stage number decides whether to refresh. If somebody later made the number real and let it start at 0, the refresh on enable would silently stop. I want the condition to name what it asks, so I use a boolean, _zoneApplied, and turn the wave number into a constant, ShownStage, with the value 1.

Where the boolean is set matters. The obvious spot is the end of Start, since the present comment talks about Start. But SetStage also assigns _curStage today, and the zone listener is registered in OnEnable, so a zone change could in principle arrive before Start runs. In that case the present code already counts as set, and a disable followed by an enable refreshes the text. I therefore set the flag in SetStage, ahead of the low-zone return, which is precisely where the old number became 1.

The same care applies to zones below 1. With zone 0, SetStage today records the zone, puts 1 in _curStage and returns before any lookup. The new lines record the zone, set _zoneApplied to true and return at the same point. A later enable then calls SetStage in both versions, so a panel that started on zone 0 and is enabled again on zone 4 still gets its texts.

Start also does work twice. It stores the zone in _curZone and 1 in _curStage, then calls SetStage, whose first two statements store the same things again. Removing the copies from Start changes nothing, because SetStage writes both before it reads anything. What remains in Start is applying a zone and refreshing the canvas, the same pair the zone listener performs, so both now go through ShowZone. It keeps the order: texts first, canvas second.

OnEnable deliberately does not use ShowZone. Today it refreshes the texts only and leaves Canvas.enabled alone. It is tempting to fold the three callers into one, and perhaps the canvas ought to be refreshed there too, but that would be a difference in behaviour and not a simplification. OnEnable keeps calling SetStage directly, and anyone who wants the other result can decide on it separately.

The world zone is read through the same long chain in Start, UpdateCanvas, OnEnable and SetStage. A small private static property, WorldZone, gives that expression one home. It reads the value afresh on each access, so nothing is cached and every place sees the zone at the moment it asks. I write it with an ordinary getter body, which fits the plain style of the file and needs no recent language version.

SetStage receives a zone but looks up FieldZoneV2 with the world's current zone. I could simplify further by using the argument in both lookups, and in normal play the two are probably equal. I cannot establish that from this class, though: it depends on when the listener is notified relative to the world value. The lookup therefore keeps using the world's zone, and the comment that points out the mismatch stays beside it.

The limit of 1 appears twice, once as Zone >= 1 for the canvas and once as zone < 1 for the early return. These are two sides of one rule, so both now compare with MinShownZone. The comparisons keep their direction: zone 1 enables the canvas and gets texts, zone 0 does neither. I keep this constant apart from ShownStage even though both equal 1, because a lowest zone and a displayed wave have nothing to do with each other.

The remaining bulk of SetStage mixes lookups with text formatting. I move the two format expressions into GetZoneName and GetWaveText, each with its own example comment, so SetStage reads as find the data, check the area, write the texts. The lookups stay in their present order, with the FieldStage list first and the last entry picked before the area check. That way, missing data still fails at the same point as it does now. The local gdAreaNo is no longer needed, since both of its uses can read zoneData.AreaNo.

Take a zone in area 3 with order 0, an area name of Forest, and a last stage of 5. Under the present lines ZoneText receives "<Forest> 3-1", and the wave argument is built from _curStage, which is 1, and 5, giving "1/5" for BATTLE_WAVE_TEXT. Under the new lines GetZoneName formats the same three values into "<Forest> 3-1", and GetWaveText combines ShownStage with 5 into "1/5". The text key and both format strings are untouched.

A test should pin down the lifecycle more than the strings: the first enable writes no texts, Start writes them and sets the canvas, and a later enable rewrites the texts while leaving the canvas as it was. It should also cover a start on zone 0 followed by a re-enable on a positive zone, and a zone notification arriving before Start. The public fields and the listener method keep their names and signatures, so scene references and the listener registration should need no attention.

@@ -11,35 +11,49 @@
 {
     public class MainBattleStagePanel : MonoBehaviour, IWorldMainDungeonAnyZoneListener
     {
+        // Zones below this one hide the canvas and leave the texts as they are.
+        private const int MinShownZone = 1;
+        // The wave shown as the numerator in StageText. The panel does not follow later waves.
+        private const int ShownStage = 1;
+
         private int _curZone;
-        private int _curStage;
+        // Set by the first SetStage call, whatever the zone is.
+        private bool _zoneApplied;
 
         public LocalizedText ZoneText;
         public Text StageText;
         public Canvas Canvas;
 
+        private static int WorldZone
+        {
+            get { return Contexts.World.worldMainDungeonZone.Zone; }
+        }
+
         private void Start()
         {
-            _curZone = Contexts.World.worldMainDungeonZone.Zone;
-            _curStage = 1;
-            SetStage(_curZone);
+            ShowZone(WorldZone);
+        }
+
+        private void ShowZone(int zone)
+        {
+            SetStage(zone);
             UpdateCanvas();
         }
 
         private void UpdateCanvas()
         {
-            Canvas.enabled = Contexts.World.worldMainDungeonZone.Zone >= 1;
+            Canvas.enabled = WorldZone >= MinShownZone;
         }
 
         private void OnEnable()
         {
             Contexts.World.worldListenerUIEntity.AddWorldMainDungeonAnyZoneListener(this);
 
-            // _curStage is 0 until Start sets it, so the first OnEnable, which runs before Start,
-            // skips this. Later enables refresh the text.
-            if (_curStage != 0)
+            // The first OnEnable runs before Start has applied a zone, so it skips this.
+            // Later enables refresh the text but not the canvas.
+            if (_zoneApplied)
             {
-                SetStage(Contexts.World.worldMainDungeonZone.Zone);
+                SetStage(WorldZone);
             }
         }
 
@@ -50,27 +64,25 @@
 
         public void OnWorldMainDungeonAnyZone(WorldEntity entity, int zone)
         {
-            SetStage(zone);
-            UpdateCanvas();
+            ShowZone(zone);
         }
 
         private void SetStage(int zone)
         {
             _curZone = zone;
-            _curStage = 1;
-            if (zone < 1)
+            _zoneApplied = true;
+            if (zone < MinShownZone)
             {
                 return;
             }
+
             var areaDatas = Contexts.Meta.GD.GetList<GameData.JsonObject.FieldStage>(zone);
             // The zone's last FieldStage entry supplies the total shown as the wave denominator.
-            // With a last stage of 5 and _curStage at 1, the text gets "1/5".
             var areaStgData = areaDatas[areaDatas.Count - 1];
             // The zone data is read from the world's current zone rather than from the zone
             // argument.
-            var zoneData = Contexts.GameData.Get<GameData.JsonObject.FieldZoneV2>(Contexts.World.worldMainDungeonZone.Zone);
-            var gdAreaNo = zoneData.AreaNo;
-            var gdArea = Contexts.GameData.Get<GameData.JsonObject.FieldArea>(gdAreaNo);
+            var zoneData = Contexts.GameData.Get<GameData.JsonObject.FieldZoneV2>(WorldZone);
+            var gdArea = Contexts.GameData.Get<GameData.JsonObject.FieldArea>(zoneData.AreaNo);
 
             if (gdArea == null)
             {
@@ -80,9 +92,20 @@
                 return;
             }
 
-            // order is zero-based. Area 3 with order 0 reads "<Name> 3-1".
-            ZoneText.SetText(string.Format("<{0}> {1}-{2}", gdArea.NameText, gdAreaNo, zoneData.order + 1));
-            StageText.text = Contexts.Meta.TextService.Get("BATTLE_WAVE_TEXT", string.Format("{0}/{1}", _curStage, areaStgData.stage));
+            ZoneText.SetText(GetZoneName(gdArea, zoneData));
+            StageText.text = GetWaveText(areaStgData);
+        }
+
+        // order is zero-based. Area 3 with order 0 reads "<Name> 3-1".
+        private static string GetZoneName(GameData.JsonObject.FieldArea gdArea, GameData.JsonObject.FieldZoneV2 zoneData)
+        {
+            return string.Format("<{0}> {1}-{2}", gdArea.NameText, zoneData.AreaNo, zoneData.order + 1);
+        }
+
+        // With a last stage of 5, the text gets "1/5".
+        private static string GetWaveText(GameData.JsonObject.FieldStage lastStage)
+        {
+            return Contexts.Meta.TextService.Get("BATTLE_WAVE_TEXT", string.Format("{0}/{1}", ShownStage, lastStage.stage));
         }
 
         public void OnWorldMainDungeonAnyStageConfig(WorldEntity entity)
